createDriversFolder only ever adds to the shared drivers folder. When an image is deleted or renamed on the NAS, its shortcut stays behind, so the folder slowly fills with entries for images that no longer exist, and people file drivers in the wrong place.

After a run, shortcuts this method made for images gone from the ISO path should have disappeared. Shortcuts that point anywhere else, shortcuts for images in the passed list, and all drivers folders with their contents must stay. If no images are found at all, nothing may be removed. A failed clean-up must not disturb the caller.

Today createDriversFolder works in one direction. For every name in listImages it makes sure a drivers folder exists, opens a shortcut named after the image in the shared drivers folder, sets its TargetPath and saves it. Nothing in that loop looks at what is already in the shared folder, so a shortcut written for an image last month survives that image for good. The cause is simply that the method knows how to create and has no notion of an entry that has outlived its reason.

Take a share where the ISO path holds only Win10, while the shared drivers folder still has Win7.lnk from an earlier run. Called with a list containing Win10, the present loop handles Win10.lnk and ends, and Win7.lnk remains, pointing at the drivers folder for Win7. With the clean-up in place, the loop does the same work for Win10. Then the name Win7 is taken from the file name, found neither in the list nor among the images present, its target is compared with the path the template gives for Win7, and the shortcut is deleted.

The obvious rule would be to delete every shortcut whose name is not in listImages. I don't want that, because the parameter is just a list of names, and a caller may legitimately pass a single new image. Such a call works today and only adds one shortcut; under the obvious rule it would wipe out all the others. So I ask getImages what is really on the share and keep the union of that answer and the passed list. A partial list then costs nothing, and a name the loop has just handled can never be removed in the same run.

The second danger is an empty answer. As the header says, getImages gives an empty list when the NAS is not connected, and probably does so for a missing ISO folder as well. An empty list is therefore no proof that all images are gone. Treating it as proof would clear the whole shared folder because of a moved or unavailable directory. I stop the clean-up in that case. The price is that the shortcut of the very last deleted image stays until another image appears, which I find far easier to live with than the reverse.

The third danger is deleting something a person put there. The shared folder is an ordinary directory, and someone may have added a shortcut such as Tools.lnk that leads to an unrelated place. The name alone cannot tell me who made it, but the target can: this method always points X.lnk at the DriversNas template with imageordner replaced by X. Only a shortcut that still has exactly that target counts as ours. Tools.lnk with a target elsewhere fails the comparison and stays, exactly as it does now.

That comparison needs the same path in two places, once when creating and once when checking. If the template expansion were written twice, the two could drift apart and the check would quietly stop recognising anything. I move it into one small helper that both sides call. Opening a shortcut gets the same treatment, since CreateShortcut on an existing file also loads its current values, which is how the target can be read back. The creating loop keeps building its shell per image, so an empty list still touches no COM object there.

Paths read back from a shortcut may not match character for character what was assigned. I compare the full form of the expected path, ignore case, and trim a trailing separator on both sides. If the share is reached under a different name than when the shortcut was saved, the comparison fails and the shortcut is kept. That is the right way to fail: an entry too many is a nuisance, while a wrongly deleted one is a loss. Names are held in a set that ignores case too, because file names on Windows do.

I leave the drivers folders themselves alone. Removing a shortcut is cheap to undo, because the next run with that image in the list writes it again. A drivers folder can hold files someone collected by hand, and an image that is only renamed for an afternoon should not take them with it. The documentation comment on the method says this outright, so nobody has to infer it from the code.

Error handling needs some care, because the per-image steps let their exceptions through to the caller and the comment above them says so. That stays. The clean-up is a courtesy, though, and a call that succeeds today should not begin to fail because a leftover file is locked. Listing the images and the shortcuts is guarded as a whole and gives up on any error. Each single shortcut is guarded separately, so one damaged or locked file does not keep the rest from being tidied.

The clean-up runs after the loop rather than before it. If creating a folder or saving a shortcut throws, the method leaves as it does now and nothing has been deleted. It also means the early return for an unconnected NAS covers the removal without a second check, so I can ask getImages with true.

For callers the signature is the same and the only visible difference is the vanished leftovers. The main form calls getLizenzString in this class, and that method is not involved. The comment at the top of the file describes what createDriversFolder does, so it has to mention the removal, and the remark about swallowed errors should cover the new step.

A test needs Windows, because the shortcuts go through the WSH COM shell, but a temporary directory can stand in for the share. It should pin down that a leftover Win7.lnk goes while its drivers folder and contents remain, and that Tools.lnk with a foreign target survives. It should also check that a list with one of two existing images leaves both shortcuts, and that an empty or missing ISO folder removes nothing. A locked leftover next to a removable one would confirm that the second still goes and no exception escapes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a NAS share. They build a one-line license text, list the image folders under
  * the ISO path, and set up a drivers folder with one shortcut per image. createDriversFolder takes
- * a list of image names such as getImages returns. When the NAS is not connected, getImages
+ * a list of image names such as getImages returns, and afterwards removes the shortcuts it once
+ * made for images that are gone from the ISO path. When the NAS is not connected, getImages
  * returns an empty list and createDriversFolder returns at once.
  */
 using DrasaRo.Hilfsklassen;
@@ -71,6 +72,28 @@
             return listIso;
         }
 
+        /// <summary>
+        /// Drivers folder of one image: the DriversNas template with the image name filled in.
+        /// </summary>
+        private static string getDriversPath(Nas nas, string image)
+        {
+            return Path.Combine(nas.NasFreigabe, Pfade.DriversNas.Replace("imageordner", image));
+        }
+
+        /// <summary>
+        /// Opens the shortcut file through the WSH COM shell. An existing file is loaded with its
+        /// current values, a new one is only written by Save.
+        /// </summary>
+        private static WshRuntimeLibrary.IWshShortcut openShortcut(string pathLnk)
+        {
+            WshRuntimeLibrary.WshShell objShell = new WshRuntimeLibrary.WshShell();
+            return (WshRuntimeLibrary.IWshShortcut)objShell.CreateShortcut(pathLnk);
+        }
+
+        /// <summary>
+        /// Creates a drivers folder and a shortcut to it for every image in listImages. Shortcuts
+        /// made earlier for images that no longer exist are removed; drivers folders never are.
+        /// </summary>
         public static void createDriversFolder(bool verbundenNAS, Nas nas, List<string> listImages)
         {
             string pathDriversShare = Path.Combine(nas.NasFreigabe, "drivers");
@@ -79,7 +102,8 @@
                 return;
 
             // Errors while creating the shared drivers folder are swallowed. The per-image steps
-            // below are not guarded, so their exceptions reach the caller.
+            // below are not guarded, so their exceptions reach the caller. The clean-up at the end
+            // swallows its own errors again.
             if (!Directory.Exists(pathDriversShare))
             {
                 try
@@ -94,7 +118,7 @@
                 // The imageordner part of the DriversNas template is replaced by the image name,
                 // so image Win10 gets its own drivers folder. A Win10.lnk shortcut in the shared
                 // drivers folder is then pointed at it through the WSH COM shell.
-                string pathDriversImage = Path.Combine(nas.NasFreigabe, Pfade.DriversNas.Replace("imageordner", item));
+                string pathDriversImage = getDriversPath(nas, item);
                 string pathShortcut = Path.Combine(pathDriversShare, item);
 
                 if (!Directory.Exists(pathDriversImage))
@@ -102,13 +126,55 @@
                     Directory.CreateDirectory(pathDriversImage);
                 }
 
-                WshRuntimeLibrary.WshShell objShell = new WshRuntimeLibrary.WshShell();
-                WshRuntimeLibrary.IWshShortcut shortcut = (WshRuntimeLibrary.IWshShortcut)objShell.CreateShortcut(pathShortcut + ".lnk");
+                WshRuntimeLibrary.IWshShortcut shortcut = openShortcut(pathShortcut + ".lnk");
 
                 shortcut.TargetPath = pathDriversImage;
                 shortcut.Save();
             }
 
+            removeStaleShortcuts(nas, pathDriversShare, listImages);
+        }
+
+        private static void removeStaleShortcuts(Nas nas, string pathDriversShare, List<string> listImages)
+        {
+            HashSet<string> keep = new HashSet<string>(listImages, StringComparer.OrdinalIgnoreCase);
+            string[] shortcuts;
+
+            try
+            {
+                // An empty list may also mean that the ISO path is missing, so it is no proof
+                // that all images are gone.
+                List<string> present = getImages(true, nas);
+                if (present.Count == 0)
+                    return;
+
+                keep.UnionWith(present);
+                shortcuts = Directory.GetFiles(pathDriversShare, "*.lnk");
+            }
+            catch (Exception) { return; }
+
+            foreach (string pathLnk in shortcuts)
+            {
+                string image = Path.GetFileNameWithoutExtension(pathLnk);
+                if (keep.Contains(image))
+                    continue;
+
+                // One damaged or locked shortcut must not stop the others from being removed.
+                try
+                {
+                    if (pointsTo(pathLnk, getDriversPath(nas, image)))
+                        File.Delete(pathLnk);
+                }
+                catch (Exception) { };
+            }
+        }
+
+        private static bool pointsTo(string pathLnk, string pathTarget)
+        {
+            string current = openShortcut(pathLnk).TargetPath.TrimEnd(Path.DirectorySeparatorChar);
+            string expected = Path.GetFullPath(pathTarget).TrimEnd(Path.DirectorySeparatorChar);
+
+            return string.Equals(current, expected, StringComparison.OrdinalIgnoreCase);
         }
 
     }
